The data sent with a document translation statistic records the language a document was translated into, but nothing about the language it came from. A statistic therefore cannot say which language pair was used, or whether the user picked the source language or left it to automatic detection. Let the statistic data carry both facts. A document left to detection with no language found must stay distinguishable from one where nothing is known about the source. A claimed user choice without a language should count as unknown. Code that builds statistic data today must keep working unchanged.

DocumentTranslationStatisticData describes one document translation through a set of optional values: file type, target language, error, size, character count, elapsed time, formality, glossary choice and a detailed error code. The only language among them is TargetLanguage. The constructor takes a targetLanguage and has no parameter for the other side of the pair, so a caller that knows the source language has nowhere to put it. The gap is in the shape of the data, and it has to be closed here before anything further along can make use of it.

The language alone is not enough. If a translation turns out badly, it matters whether the user said the document was Polish or whether detection decided so, because the first is a matter of input and the second a matter of detection. I therefore want two values: SourceLanguage as a CultureInfo, matching the type already used for the target, and SourceLanguageMode, which says how that language was settled. Both are optional, like nearly everything else on this class.

For the mode I considered a nullable bool along the lines of "was detected". It would work, but a call site passing true or false says little, and a null language combined with true reads as a contradiction. A small enum with Selected and AutoDetect names the user's starting point, not the outcome, so AutoDetect with no language has a clear meaning: the source was left to detection and no language is known. The class already expresses its error, formality and glossary values as nullable enums, so this fits what a reader expects. I keep the enum beside the data class because it exists only to describe that data.

The two values can be combined in ways that need a decision. A language without a mode is fine: the language is known and how it was settled is not. AutoDetect without a language is also fine and worth keeping, for instance when a document fails before detection has finished. Selected without a language is the one pairing that makes no sense, since a choice must have a value. I record the mode as null in that case. Throwing would be stricter, but a slip in reporting should not break the translation flow that the statistic merely describes.

Some values make this concrete. Take an English document left to detection and translated into German. Today the data can hold de as TargetLanguage and nothing more about languages. With the new parameters it also holds en as SourceLanguage and AutoDetect as SourceLanguageMode. If the same document fails before a language is found, the caller passes a null language with AutoDetect, and the data keeps null and AutoDetect. If a caller passes a null language with Selected, both properties end up null, the same as when neither argument is given.

Compatibility rests on where the parameters go. I put them at the end of the constructor, after detailedErrorCode, both defaulting to null. Existing positional and named arguments keep their meaning when compiled again, and the assignments for the present values do not change. Placing sourceLanguage next to targetLanguage would read more nicely, but it would shift every later positional argument. Since the constructor's signature does grow, assemblies that call it have to be rebuilt together with this one.

Carrying the values is not the same as sending them. DocumentTranslationStatisticMapper copies the individual values it knows from the data into the outgoing message, so it will not pass on the source language until it is taught to. That step probably depends on the message having fields for it, which still has to be checked, and I leave it out because it touches what the server receives. The view models that build the data can begin supplying the values independently of that.

A test should pin down the four combinations that matter: a language with each mode is kept as given, AutoDetect without a language survives, and Selected without a language becomes null. One more case should build the data with only the arguments used before and check that both new properties are null while the target language and error code come through as passed. That last case guards the promise that existing callers notice nothing.

@@ -23,11 +23,36 @@
 }
 
 /// <summary>
+/// Tells how the source language of a document translation was settled.
+/// </summary>
+public enum DocumentTranslationSourceLanguageMode
+{
+    /// <summary>
+    /// The user picked the source language.
+    /// </summary>
+    Selected,
+    /// <summary>
+    /// The source language was left to automatic detection.
+    /// </summary>
+    AutoDetect,
+}
+
+/// <summary>
 /// Contains additional data that is sent along with the document translation statistic.
 /// </summary>
 public sealed class DocumentTranslationStatisticData
 {
     public string FileType { get; }
+    /// <summary>
+    /// The language the document was translated from, or null when it is not known.
+    /// </summary>
+    public CultureInfo SourceLanguage { get; }
+    /// <summary>
+    /// How the source language was settled, or null when that is not known.
+    /// AutoDetect together with a null SourceLanguage means that the source was left to
+    /// detection and no language is known. Selected never occurs without a SourceLanguage.
+    /// </summary>
+    public DocumentTranslationSourceLanguageMode? SourceLanguageMode { get; }
     public CultureInfo TargetLanguage { get; }
     public DocumentTranslationStatisticErrorKind? Error { get; }
     /// <summary>
@@ -45,7 +70,8 @@
 
     public DocumentTranslationStatisticData(string fileType = null, CultureInfo targetLanguage = null, DocumentTranslationStatisticErrorKind? error = null,
         long? fileSizeBytes = null, int? translatedCharacterCount = null, int? elapsedTranslationTimeMillis = null,
-        DocTransStatisticFormality? formality = null, DocumentTranslationGlossaryChoice? glossaryChoice = null, string detailedErrorCode = null)
+        DocTransStatisticFormality? formality = null, DocumentTranslationGlossaryChoice? glossaryChoice = null, string detailedErrorCode = null,
+        CultureInfo sourceLanguage = null, DocumentTranslationSourceLanguageMode? sourceLanguageMode = null)
     {
         // A null file type becomes an empty string; the other optional values stay null.
         FileType = fileType ?? "";
@@ -58,6 +84,12 @@
         GlossaryChoice = glossaryChoice;
         // Holds the error code the proxy API returned, when there is one.
         DetailedErrorCode = detailedErrorCode;
+        SourceLanguage = sourceLanguage;
+        // A selection without a language is contradictory, so its mode is recorded as unknown.
+        // Detection without a language is kept, because it tells that no language was found.
+        var isSelectionWithoutLanguage = sourceLanguage is null
+            && sourceLanguageMode == DocumentTranslationSourceLanguageMode.Selected;
+        SourceLanguageMode = isSelectionWithoutLanguage ? null : sourceLanguageMode;
     }
 
     /// <summary>
